The console driver can only run frames on the scene that was built when the program started. To check anything that depends on a fresh start — the ship back in its first place, scores starting over while the high score stays, time running again after the game stops it — the whole program has to be restarted, and that also reloads PlayerPrefs from disk. I want a typed line starting with `reload` to start scene 0 over within the same session, with input cleared. The rest of that line should work like any other frame line, so one line can restart the scene and then run frames.

Main reads a line, splits it on spaces and passes every word through float.Parse before calling Run. Any word that is not a number makes float.Parse throw, which ends the read loop. So the only thing a script can do is run frames with axis input and an optional click on one scene. Start is the only place that loads scene 0. It sets Time.timeScale to 1, builds the two prefabs, registers BuildScene and calls SceneManager.LoadScene(0), and it is called once before the loop.

That makes some tests awkward. Scores gets shipPrefab, asteroidPrefab and the three texts, and a high score that outlives a round is exactly what a scene reload should show. Right now a second round means a second process, and that process reads PlayerPrefs.txt again instead of keeping what is in memory.

I add a public Reload and split Start so that Reload does the scene part. Reload sets Time.timeScale to 1, clears the input state and calls SceneManager.LoadScene(0). Start still builds the prefabs and sets SceneManager.scenes, then calls Reload. I keep the prefab building out of Reload on purpose. The comment in Start says loading the scene clears the prefabs out of it, and BuildScene only reads the bulletPrefab and asteroidPrefab references. So on a second load the same references are used again and nothing new is left in the scene. Building fresh prefabs on every reload would leave extra bodies in the scene, and Main would print them.

Time.timeScale = 1 now runs after the prefabs are built instead of before. Body only creates objects and components, so I expect the order not to matter. Having the reset inside Reload means every fresh scene runs at normal speed, not just the first one. Clearing Input.horizontal, Input.vertical, Input.mousePosition and Input.leftClick matters because Run leaves leftClick as it was on the last frame. After a line like "1 0 0 3 4" it is still true, and a freshly loaded scene should not inherit a held click. The following Run overwrites all of these anyway whenever it runs a frame, so clearing them only matters for whatever LoadScene itself does, which probably includes component start-up.

In Main, a first word of exactly "reload" calls Reload, and the remaining words are sliced off with words[1..]. Everything after that is unchanged, so the zero padding, the frame count and the click rule all apply to the words after the keyword. The comment about a click needing four words has to say that, so I mend it. The match is case-sensitive. "Reload" still reaches float.Parse and throws, as any non-number word does today. A bare "reload" leaves no words, so Run gets zero frames, and the print loop then shows the new scene's bodies and texts. BuildScene assigns a new texts array on each load, so the printed texts are the fresh ones. I also update the header comment so it mentions reloads.

Examples. For the line "reload 5", today float.Parse("reload") throws a FormatException and the program stops. With the change, the scene loads again, five frames run with no axis input, and the bodies and texts are printed. For "reload 1 0 0 2 3", the words left after the keyword are five, so there is a click at (2, 3) on the first frame, just as "1 0 0 2 3" gives on the old scene. A plain "60" takes exactly the old path.

A test should cover several things: move the ship with "30 1 0", then "reload" should print Ship at its starting position, probably 0 0, along with the asteroids of a new round. The body list after a reload should contain no leftover Bullet or Asteroid prefabs. The high-score text should keep its value across a reload while the current score starts over, assuming Scores writes to PlayerPrefs, which still has to be checked. A reload right after a one-frame click line should not register a click on the new scene.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds scene 0 in code, then runs frames from typed lines.
+// Does Unity's part: builds scene 0 in code, then runs frames from typed lines, reloading the
+// scene when a line starts with "reload".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,17 @@
         string line;
         while ((line = Console.ReadLine()) != null) {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line starting with "reload" loads scene 0 afresh, keeping PlayerPrefs in memory,
+            // and then runs the rest of the line like any other.
+            if (words.Length > 0 && words[0] == "reload") {
+                Reload();
+                words = words[1..];
+            }
             // Five zeros pad the numbers, so a line with only a frame count runs without axis
             // input; an empty line runs no frames, and a word that is not a number throws.
             var numbers = words.Select(float.Parse).Concat(new float[5]).ToArray();
-            // A click needs at least four words; a missing y coordinate counts as zero.
+            // A click needs at least four words after any "reload"; a missing y coordinate
+            // counts as zero.
             Run((int)numbers[0], numbers[1], numbers[2], words.Length > 3 ? new Vector3(numbers[3], numbers[4], 0) : null);
             foreach (var body in Engine.objects.Where(o => o.GetComponent<Rigidbody>() != null)) {
                 Console.WriteLine($"{body.name} {body.transform.position.x:0.##} {body.transform.position.y:0.##}");
@@ -29,11 +37,20 @@
     }
 
     public static void Start() {
-        Time.timeScale = 1;
         bulletPrefab = Body<Bullet>("Bullet", 0.2f);
         asteroidPrefab = Body<Asteroid>("Asteroid", 1);
         SceneManager.scenes = [BuildScene];
         // Loading the scene clears the prefabs out of it.
+        Reload();
+    }
+
+    // Starts scene 0 over. The prefabs are built once in Start; later loads reuse them, so no
+    // new ones are left in the scene.
+    public static void Reload() {
+        Time.timeScale = 1;
+        // A fresh scene should not see the axes or a held click from the line before.
+        (Input.horizontal, Input.vertical, Input.mousePosition) = (0, 0, default);
+        Input.leftClick = false;
         SceneManager.LoadScene(0);
     }
 
